The start-calibration button and the calibration status link drift away from the real device state while a calibration page stays open. A refresh during a running calibration puts the status back to ready, and setting up the subscription again can enable the start button mid-run, so a second start is offered. Alerts that appear or clear after subscribing change neither control. A running calibration should keep its status through refreshes, and outside secure mode a new subscription should not enable its button. Outside secure mode, both controls should also follow alert changes as device values arrive. Secure mode gating stays as it is.

The page has two controls that tell the user whether a calibration can be started: the start button and the CalibrationStatus link. Both are meant to express one decision, which the header comment describes as coming from the alert count and the device status. That decision is right at the moment it is made. The trouble is that it is made only in AfterSubscribe, while other hooks on the same page overwrite the evidence it depends on or never consult it.

The first cause sits in BeforeReadItems. Whenever the CalibrationStatus control exists, that method calls SetStatus with CalibrationReadytoRun, and its comment says outright that this replaces whatever state the control showed before. It does so before each read. If a calibration is running and the widget reads its items again, the link stops saying that a calibration is in progress, although nothing about the calibration has changed.

That reset does more harm than a wrong label. AfterSubscribe leaves a running calibration alone by asking the same control whether its status equals CalibrationInProgress. Once the reset has gone through, the question gets the wrong answer. Suppose the control holds CalibrationInProgress, a read comes, and then the subscription is renewed with a decision of false. Today the status becomes CalibrationReadytoRun, the guard lets the code through, DisableStartCalibrationBtn(false) enables the button, and the link is made visible. With the new condition the status is still CalibrationInProgress after the read, so neither control is touched.

InitializeSubscription has a second way to the same result. When CalibrationNotPermitted is a static text block and secure mode is off, it calls DisableStartCalibrationBtn(false) without looking at the status at all. So fixing only the reset would not be enough: the button would be enabled here, and AfterSubscribe would then respect the in-progress status and leave the wrongly enabled button as it found it. The guard has to be in both places. The text is still hidden in that branch whether or not a calibration is running, because the notice has nothing to do with the run.

The other half of the drift is time. With the page open and no calibration running, suppose the decision was false at subscription, so the button is enabled and the link is visible. Then alerts arrive that would make it true. Today nothing happens until the next AfterSubscribe: the button stays enabled and Visible stays true. With the change, the next device value change outside secure mode computes true, sees that it differs from the remembered false, disables the button and sets Visible to false. When the alerts clear, the same path brings both back.

To get there I move the decision out of AfterSubscribe into a private method that both hooks call, and leave the decision itself alone. I considered writing a second, shorter test in DeviceValueChanged, but two copies of an alert rule would soon disagree, and the disagreement would show up as a button that flips depending on which hook ran last. AfterSubscribe keeps its order: the controls are set first, and base.AfterSubscribe runs last.

The two callers need slightly different behaviour. A new subscription should always apply the result, as it does now, since the controls may have been set by something else in the meantime. A value change should apply it only when the result has changed. Values can arrive often, and other parts of the page probably set the start button for their own reasons, for instance just after a click and before the status reads CalibrationInProgress. Enabling it again on each value would fight them.

That means remembering the last applied result, so the class gains one private nullable field. Null means that no result is currently in force, and comparing null with either true or false gives not equal, so the first value change after that applies whatever it computes. I record the result only when the controls are actually set. If alerts change during a running calibration, the method does nothing and the memory keeps the old answer, so the first value change after the run ends notices the difference and applies it.

There is one case where the memory could mislead. In secure mode InitializeSubscription disables the button directly, without going through the decision. If a calibration is in progress at that moment, AfterSubscribe does not apply a result afterwards, and a remembered false would then match a later false and leave the button disabled once secure mode ends. Clearing the field beside that call avoids it. When no calibration is running, AfterSubscribe sets the field again straight away, so the clearing makes no difference there.

I restrict the new refresh in DeviceValueChanged to pages outside secure mode. In secure mode the method already chooses between the status panel and the notice, and InitializeSubscription has its own treatment of the button. I do not want value changes to add another voice to that, so the controls there stay as the subscription left them. I place the call after the panel choice and before the gas calibration sensor section, since it belongs with the general state of the page and not with one sensor type.

The in-progress test is now needed in three places, so it becomes a small helper. The present form, GetStatus().ToString().Equals, assumes a status is already there. That may not hold in BeforeReadItems, where the helper can run before this class has set any status, and where the present code never reads the status at all. Passing the value through Convert.ToString and comparing from the literal side treats a missing status as not in progress, so the first read still sets the link to CalibrationReadytoRun. A missing CalibrationStatus control also counts as not in progress.

One thing still has to be checked. With the new condition, a status of CalibrationInProgress lasts until something other than BeforeReadItems replaces it. The code that runs the calibration probably sets a finished, failed or aborted status at the end, and any of those still gives way to ready on the next read. If some path, such as a manual stop, has been relying on the reset to clear the in-progress status, it would now stay in progress, and that path should set its own final status.

Outside this class the effect is small. ZeroCalibrationBaselinMediator uses only the device type constants for types 75, 76, 79 and 82, and I leave those untouched, along with the public field and the signatures of all the overrides. The comments do need attention, because several of them would otherwise become false: the header says that the status is reset before each read and that all state lives in the controls, and the note in InitializeSubscription says that the button is simply enabled outside secure mode.

Tests should pin the sequences more than the single calls. With the status at CalibrationInProgress, BeforeReadItems leaves it alone, and InitializeSubscription outside secure mode neither enables nor disables the button; with any other status, or none, both behave as they do today. With the page subscribed and the decision changing from false to true, one value change disables the button and hides the link, and a second value change with the same result touches neither. The same value change in secure mode does nothing to them. A last case changes the alerts during a run and checks that the result is applied on the first value change after the status leaves CalibrationInProgress.

@@ -1,12 +1,13 @@
 /*
  * Drives a device calibration page. Before each read, it relabels the Orion and CDM headers,
- * resets the CalibrationStatus control to ready, and decides whether RestoreFactoryZero is enabled
- * and visible. At subscription setup and on each device value change, it switches between the
- * calibration status panel and a not-permitted notice, based on secure mode and the
- * security-breach alarm. After subscribing, it enables or disables the start-calibration button
- * and the status link from the alert count and device status. All state lives in the widget's
- * controls, which are looked up by name. DisableStartCalibrationBtn is the shared helper that
- * gates the start button.
+ * resets the CalibrationStatus control to ready unless a calibration is running, and decides
+ * whether RestoreFactoryZero is enabled and visible. At subscription setup and on each device
+ * value change, it switches between the calibration status panel and a not-permitted notice, based
+ * on secure mode and the security-breach alarm. After subscribing, and on device value changes
+ * outside secure mode, it enables or disables the start-calibration button and the status link
+ * from the alert count and device status. Apart from the last applied button state, all state
+ * lives in the widget's controls, which are looked up by name. DisableStartCalibrationBtn is the
+ * shared helper that gates the start button.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -47,6 +48,12 @@
 
         public bool calibrationStoppedManually;
 
+        /// <summary>
+        /// The result last applied to the start button and the status link. True means the button
+        /// was disabled and the link hidden. Null means no result is in force.
+        /// </summary>
+        private bool? startCalibrationDisabled;
+
         public CalibrationStatusMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -74,10 +81,11 @@
 
             IProLinkStatusControl calibtatusHyperLink = _DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
 
-            if (calibtatusHyperLink != null)
+            if (calibtatusHyperLink != null && !IsCalibrationInProgress())
             {
                 // Sets the link back to ready before each read, replacing whatever state the
-                // control showed before.
+                // control showed before. A running calibration keeps its status, because the
+                // start button is gated on it.
                 calibtatusHyperLink.SetStatus("CalibrationReadytoRun");
             }
 
@@ -166,6 +174,13 @@
                     _DeviceWidget.ShowControl(calstatusWidget);
                     _DeviceWidget.HideControl(notpermitted);
                 }
+            }
+
+            // Alerts can appear or clear while the page is open, so the start button and the status
+            // link follow them here too. In secure mode they stay as the subscription left them.
+            if (!Device.IsFeatureEnabled("IsSecureModeEnabled"))
+            {
+                UpdateStartCalibrationControls(true);
             }
 
             //Update this control for the gas calibration sensor.
@@ -209,15 +224,27 @@
         }
 
         /// <summary>
-        /// Does nothing while the status link reads CalibrationInProgress, so a running calibration
-        /// keeps its button state. base.AfterSubscribe runs after the button state is set.
+        /// Always applies the start button and status link state for the new subscription.
+        /// base.AfterSubscribe runs after the button state is set.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
+        {
+            UpdateStartCalibrationControls(false);
+            base.AfterSubscribe(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Sets the start button and the status link from the alert count and device status. Does
+        /// nothing while the status link reads CalibrationInProgress, so a running calibration
+        /// keeps its button state. With onlyWhenChanged, the controls are left alone when the
+        /// result equals the one last applied.
+        /// </summary>
+        private void UpdateStartCalibrationControls(bool onlyWhenChanged)
         {
             IProLinkStatusControl calhyperlink = _DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
             if (calhyperlink != null)
             {
-                if (!calhyperlink.GetStatus().ToString().Equals("CalibrationInProgress"))
+                if (!IsCalibrationInProgress())
                 {
                     // True disables the start button and hides the status link. False enables the
                     // button and shows the link.
@@ -275,12 +302,31 @@
                             break;
                     }
 
+                    // Device values can arrive often, so an unchanged result must not override
+                    // what the page has done with the button since it was last applied.
+                    if (onlyWhenChanged && startCalibrationDisabled == disableStartCalBnt)
+                    {
+                        return;
+                    }
+
                     // The button and the status link always move together from the single flag.
                     DisableStartCalibrationBtn(disableStartCalBnt);
                     calhyperlink.Visible = !disableStartCalBnt;
-                }
-            }
-            base.AfterSubscribe(sender, eventArgs);
+                    startCalibrationDisabled = disableStartCalBnt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the status link reads CalibrationInProgress. A missing control or a status
+        /// that is not set yet counts as not in progress.
+        /// </summary>
+        private bool IsCalibrationInProgress()
+        {
+            IProLinkStatusControl calhyperlink = _DeviceWidget.GetControl("CalibrationStatus") as IProLinkStatusControl;
+
+            return calhyperlink != null &&
+                "CalibrationInProgress".Equals(Convert.ToString(calhyperlink.GetStatus()));
         }
 
         /// <summary>
@@ -379,7 +425,7 @@
 
                 // Gated separately from the panel. When CalibrationNotPermitted is a static text
                 // block, secure mode disables the start button and shows the text. Otherwise the
-                // button is enabled and the text hidden.
+                // text is hidden, and the button is enabled unless a calibration is running.
                 if (notpermitted != null)
                 {
                     ProLinkStaticTextBlock workAround = notpermitted as ProLinkStaticTextBlock;
@@ -389,11 +435,19 @@
                         if (Device.IsFeatureEnabled("IsSecureModeEnabled"))
                         {
                             DisableStartCalibrationBtn(true);
+                            // The button no longer shows the last applied alert result, so the
+                            // next result has to be applied even if it is the same.
+                            startCalibrationDisabled = null;
                             _DeviceWidget.ShowControl(workAround);
                         }
                         else
                         {
-                            DisableStartCalibrationBtn(false);
+                            // AfterSubscribe skips a running calibration, so enabling the button
+                            // here would leave it enabled for the rest of the run.
+                            if (!IsCalibrationInProgress())
+                            {
+                                DisableStartCalibrationBtn(false);
+                            }
                             _DeviceWidget.HideControl(workAround);
                         }
                     }
